Opening the credits leaves the message box restyled. Its text is switched to top-left alignment and the credits text style, and nothing switches it back. Any later message that probably reuses the same box shows up with the credits look. Closing the credits should restore the box's previous appearance.

Today `OpenCredits` calls `AtomicMessagebox.ShowMessage` with an empty close callback `() => { }`. It then overwrites two pieces of state on the returned box: `TextControl.alignment` becomes `TextAnchor.UpperLeft`, and the `AtomicText` component's `StyleId` becomes `AtomicTextStyleId.Credits`, followed by `Refresh`. The message box is reached through a static `ShowMessage`, so it is probably a single shared dialog. That means the credits styling outlives the credits. Suppose the box was centred with its normal style before. After the credits are closed, it stays `UpperLeft` and `Credits`. The next confirmation or error message is then drawn top-left in the credits style.

The natural hook is the callback that `ShowMessage` already takes and that is currently empty. I remember the alignment and `StyleId` just before overriding them. In the callback I put them back and call `Refresh` again, in the same order the override uses: style first, then refresh. I prefer this to hard-coding a "normal" alignment and style on close. I don't know what the box uses for other dialogs, and restoring what was there is exact.

The callback is created before the box exists. So the text control, the `AtomicText` and the two saved values are declared as locals up front and filled in after `ShowMessage` returns. The lambda reads them when it runs. Naming the text control's type needs `UnityEngine.UI` for `Text`. If the callback somehow runs before the restyling has happened, `atomicText` is still null. In that case nothing was changed, so the callback simply returns. I add a comment explaining why the state is saved, and the existing comment about ordering stays true.

Nothing changes in the credits string itself. `CreditsText` is still built once in the static constructor, so code that compares a dialog's text against that static field gets the same value. A test should open the credits on a box with known alignment and style, invoke the close callback, and check that both values are back and that `Refresh` ran afterwards. It should also check that while the credits are open the box still shows `UpperLeft` with the `Credits` style.

@@ -11,6 +11,7 @@
     using Assets.BelnoFen.Scripts.UI.Controls;
     using System.Text;
     using UnityEngine;
+    using UnityEngine.UI;
 
     /// <summary>
     /// Контроллер меню экстра
@@ -24,16 +25,36 @@
 
         public void OpenCredits()
         {
+            Text textControl = null;
+            AtomicText atomicText = null;
+            var previousAlignment = default(TextAnchor);
+            var previousStyleId = default(AtomicTextStyleId);
+
+            // The message box is shared with other dialogs, so the credits look is undone on close;
+            // otherwise later messages keep the credits alignment and style.
             var messageBox = AtomicMessagebox.ShowMessage(
                 CreditsText,
-                () => { },
+                () =>
+                {
+                    if (atomicText == null)
+                    {
+                        return;
+                    }
+
+                    textControl.alignment = previousAlignment;
+                    atomicText.StyleId = previousStyleId;
+                    atomicText.Refresh();
+                },
                 null,
                 Localizer.Get(UILocalizationKeys.CreditsWindow_Button_Close));
 
             // Alignment and style are changed only after ShowMessage returns the box, and Refresh
-            // comes last, after StyleId is set.
-            messageBox.TextControl.alignment = TextAnchor.UpperLeft;
-            var atomicText = messageBox.TextControl.GetComponent<AtomicText>();
+            // comes last, after StyleId is set. The previous values are kept for the close callback.
+            textControl = messageBox.TextControl;
+            atomicText = textControl.GetComponent<AtomicText>();
+            previousAlignment = textControl.alignment;
+            previousStyleId = atomicText.StyleId;
+            textControl.alignment = TextAnchor.UpperLeft;
             atomicText.StyleId = AtomicTextStyleId.Credits;
             atomicText.Refresh();
         }
